When a personnel group row in the occupancy grid fails validation, the link behind it can still take on part of what was typed: the newly chosen group, a new maximum without its minimum, or limits that were just refused. A rejected row should show its error and leave the link's group and limits as they were, so refused input never reaches the area's data.

The row check does two jobs at once: it decides whether the typed limits are acceptable, and it stores them on the link. The storing comes first. ValidateGridRowMaxMin assigns link.MaximumOccupancy and link.MinimumOccupancy straight from int.Parse, then runs the negative check and the max/min comparison against the link's own properties. The calling loop does the same with the group: it sets link.PersonnelGroupObjectKey before it calls the row check. So a row can be refused with an ErrorText while its link has already changed.

Take a link that holds maximum 10 and minimum 2, with a row where the user picks another group and types 20 and "abc". Today the group is replaced, the maximum becomes 20, the second parse throws, and the link ends up with the new group, 20 and the old minimum 2, a mix nobody entered. With 5 and 8 in the row, both values land on the link before the comparison reports OccupancyMaxMinLimits, so the link holds a maximum below its minimum. With "-3" as the maximum, the link holds -3. Once the writes come last, all three cases leave the link at its old group, 10 and 2, with the same error on the row.

The cause is purely the order of work, so I want to parse into two local integers, run the existing checks on those, and assign to the link just before returning true. The group key then moves behind a successful row check in the loop. The alternative is to remember the old values and restore them on each failing return, but that needs care at several exits and still sets bad values for a moment, which matters if the link's setters notify anything. I also keep the int.Parse calls and the catch as they are, because swapping the parsing method gains nothing here and the accepted text should not shift.

Accepted rows behave as before: an empty cell still becomes 0, a maximum of 0 still lets any minimum pass, and the link receives the same three values. Only the sequence differs, limits first and then group, which is probably irrelevant to the link but worth a quick check in its setters. The loop still has to visit every row after a failure so that each bad row gets its own message, so the failing branch only sets retVal to false. The guarantee is per row: a good row is still written to its link even if another row fails. The control already stops on a failed ValidateOccupancy, and I leave that flow alone.

A test should start from a link with known group and limits and pin that they survive an unparsable minimum, a negative value and a maximum below the minimum, each with the expected error text and a false result. It should also pin that a valid row, including one with an empty maximum and a minimum of 8, stores the group and both limits, and that two bad rows each get an error.

@@ -240,12 +240,18 @@
                     }
                     else
                     {
-                        // The chosen group is written to the link before the max/min check, so the
-                        // link is updated even when the row then fails.
-                        link.PersonnelGroupObjectKey = personnelGroupKey;
                         // Every row is still visited after a failure, so each bad row gets its own
                         // ErrorText. Once any row fails, the result stays false.
-                        retVal &= ValidateGridRowMaxMin(row, link);
+                        if (ValidateGridRowMaxMin(row, link))
+                        {
+                            // The chosen group is written to the link only after the max/min check
+                            // has passed, so a rejected row leaves its link unchanged.
+                            link.PersonnelGroupObjectKey = personnelGroupKey;
+                        }
+                        else
+                        {
+                            retVal = false;
+                        }
                     }
                 }
             }
@@ -292,14 +298,18 @@
                 return false;
             }
 
+            // The limits are checked as local values first, so a rejected row never changes the
+            // link.
+            int newMaximum;
+            int newMinimum;
+
             try
             {
                 // An empty cell maps back to 0, the link's "no limit" value, which
                 // SetGroupRowEntries shows as empty again. Text that is not a number, or is beyond
-                // the int range, throws here and is reported below. If only the minimum fails to
-                // parse, the maximum has already been written to the link.
-                link.MaximumOccupancy = string.IsNullOrEmpty(maxOccupancy) ? 0 : int.Parse(maxOccupancy);
-                link.MinimumOccupancy = string.IsNullOrEmpty(minOccupancy) ? 0 : int.Parse(minOccupancy);
+                // the int range, throws here and is reported below.
+                newMaximum = string.IsNullOrEmpty(maxOccupancy) ? 0 : int.Parse(maxOccupancy);
+                newMinimum = string.IsNullOrEmpty(minOccupancy) ? 0 : int.Parse(minOccupancy);
             }
             catch (Exception)
             {
@@ -308,7 +318,7 @@
             }
 
             // Text such as "-3" parses without error and is only rejected here.
-            if (link.MaximumOccupancy < 0 || link.MinimumOccupancy < 0)
+            if (newMaximum < 0 || newMinimum < 0)
             {
                 row.ErrorText = Properties.Resources.OccupancyRange;
                 return false;
@@ -316,12 +326,15 @@
 
             // A maximum of 0 means no maximum, so any minimum passes. Max 5 with min 8 fails,
             // while an empty max with min 8 passes.
-            if (link.MaximumOccupancy != 0 && link.MaximumOccupancy < link.MinimumOccupancy)
+            if (newMaximum != 0 && newMaximum < newMinimum)
             {
                 row.ErrorText = Properties.Resources.OccupancyMaxMinLimits;
                 return false;
             }
 
+            // Every check has passed, so both limits are written together.
+            link.MaximumOccupancy = newMaximum;
+            link.MinimumOccupancy = newMinimum;
             return true;
         }
 
